The components list always swallows the requests its items raise to be scrolled into view. That keeps the list still when an item takes focus, but someone moving through a long list with the keyboard can land on an item outside the visible area and the list does not follow. A view hosting this control has no way to ask for anything else. Let each use of the control choose, from XAML or code, whether focused items are scrolled into view. Views that do not opt in must keep today's behaviour, with no automatic scrolling.

ComponentListViewItem_BringIntoViewHandler is a single expression that sets e.Handled to true for every RequestBringIntoView event it receives. WPF raises that event when an item gains keyboard focus, and also when code calls BringIntoView on an element. Marking it handled stops whatever scroll viewer sits further up from reacting, so the list never moves on its own. The handler consults no state, and that is the whole cause: suppression is fixed for every place the control is used.

The suppression itself is reasonable as a default. Without it, clicking a half-visible item makes the list jump under the pointer, which is probably why the handler exists. The cost falls on keyboard use, where focus can move to an item beyond the viewport and the user loses sight of it. Neither behaviour suits every view, so I want a choice per control instance and not a new fixed rule.

I add a Boolean dependency property, BringFocusedItemsIntoView, with a default of false. The control already exposes its switches this way: EnableMenuTreeSelectionBehavior and ShowComponentMenus are Boolean dependency properties with an internal wrapper, so the new one follows the same form and can be set or bound in XAML. A plain CLR property would be shorter, but it could not be the target of a binding and would be the odd one out next to those two.

The simplest alternative is to drop the handler and let WPF scroll as it likes, but that changes every existing view. Another is to attach and detach the handler when the setting changes. The comment in OnComponentsListViewItemContainerPropertyChanged says the handler is attached to the ListView itself, so that would mean moving the wiring into code and keeping it in step with the property. Reading the property inside the handler needs neither. It also means no change callback is required, because each request sees the current value and switching the property at run time takes effect on the next one.

Take an item below the visible area that receives focus through the arrow keys. Today the event reaches the handler with Handled false and leaves with Handled true, so the list stays where it is. With BringFocusedItemsIntoView at its default of false the handler skips the early return and sets Handled to true, exactly as now. With the property set to true the handler returns first, Handled remains false, and the event goes on to the surrounding scroll viewer, which can bring the item into view.

I leave the event untouched in the opted-in case and do not assign false to Handled. The handler's job there is to stay out of the way, and writing a value would override a decision that belongs to some other listener. The option also lets through every request that reaches the handler, not only those caused by focus, since the event arguments do not say why the request was raised. An explicit BringIntoView call on an item therefore starts working as well, which is what a view that opts in would expect, and I note it in the property's comment.

Two existing comments stop being true in general. The handler's summary says the callback avoids auto scrolling on focused items, and the remark about replacing the container style says focused items are still kept from scrolling the view. Both now depend on the setting, so I reword them. The point of the second one stands: because the handler does not live in the style, swapping the style affects neither mode.

A test should host the control in a small window with more items than fit, call BringIntoView on an item below the viewport, let layout run and compare the vertical scroll offset. With the default the offset must not move; with the property set to true it must grow. Flipping the property back to false on the same instance and repeating the request should leave the offset alone again. It still has to be checked by hand that wide items do not cause unwanted sideways scrolling in a view that opts in.

@@ -116,6 +116,15 @@
                                                                                                                         new FrameworkPropertyMetadata(false)
                                                                                                                        );
         /// <summary>
+        /// BringFocusedItemsIntoView dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BringFocusedItemsIntoViewProperty = DependencyProperty.Register(
+                                                                                                                  "BringFocusedItemsIntoView",
+                                                                                                                  typeof(Boolean),
+                                                                                                                  typeof(ComponentsListView),
+                                                                                                                  new FrameworkPropertyMetadata(false)
+                                                                                                                 );
+        /// <summary>
         /// ShowComponentMenus dependency property
         /// </summary>
         public static readonly DependencyProperty ShowComponentMenusProperty = DependencyProperty.Register(
@@ -355,6 +364,18 @@
             set => SetValue(EnableMenuTreeSelectionBehaviorProperty, value);
         }
         /// <summary>
+        /// Gets or sets a value indicating whether list items which receive the focus are
+        /// scrolled into view automatically.
+        /// </summary>
+        internal Boolean BringFocusedItemsIntoView
+        {
+            // Defaults to false, which keeps the list still when an item is focused. No change
+            // callback is needed: the bring-into-view handler reads the value on every request.
+            // When true, explicit BringIntoView calls on items take effect as well.
+            get => (Boolean)GetValue(BringFocusedItemsIntoViewProperty);
+            set => SetValue(BringFocusedItemsIntoViewProperty, value);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether the component menu structure should be visualized.
         /// </summary>
         internal Boolean ShowComponentMenus
@@ -401,7 +422,8 @@
 
             // Null is passed through and returns the ListView to its default item containers. The
             // bring-into-view handler is attached to the ListView itself, not set in this style.
-            // Replacing the style therefore still keeps focused items from scrolling the view.
+            // Replacing the style therefore does not affect whether focused items scroll the view;
+            // only BringFocusedItemsIntoView decides that.
             elem.InnerComponentsListView.ItemContainerStyle = elem.ComponentListViewItemContainerStyle;
         }
         /// <summary>
@@ -448,10 +470,19 @@
         }
         /// <summary>
         /// Handle a RequestBringIntoView routed event. This callback avoids auto scrolling on
-        /// focused items of the list view.
+        /// focused items of the list view, unless BringFocusedItemsIntoView is set.
         /// </summary>
         /// <param name="sender">Sender of this event.</param>
         /// <param name="e">Event arguments.</param>
-        private void ComponentListViewItem_BringIntoViewHandler(object sender, RequestBringIntoViewEventArgs e) => e.Handled = true;
+        private void ComponentListViewItem_BringIntoViewHandler(object sender, RequestBringIntoViewEventArgs e)
+        {
+            // The event is left untouched here, so it travels on to the surrounding ScrollViewer,
+            // which scrolls the item into view.
+            if (BringFocusedItemsIntoView)
+                return;
+
+            // Marking the request as handled stops it here and the view keeps its position.
+            e.Handled = true;
+        }
     }
 }
